EstaAberto only looks at the hours of the day it is given. A Friday shift that runs from 18:00 to 02:00 is therefore forgotten at 01:00 on Saturday, and when the given day is closed Aberto simply keeps whatever an earlier call left there. Customers can see a working kitchen as closed, or a closed one as open. A shift whose end is earlier than its start should count from its start until midnight on its own day, then until its closing time on the next. After every call Aberto should answer for that call alone, and be false for a day number outside 1 to 7. Ordinary same-day hours should be judged as they are now.

EstaAberto has one block per weekday, and each block runs only when dia matches and that day's own flag is true. Inside, it asks Data.VerificaHoraDentroDeIntervalor about the first interval and, if that gives false and the day has a second shift, about the second one. No block ever reads a field of another day. That is the root of the overnight problem: once dia moves from 6 to 7, nothing in the method knows that Friday had a shift still running.

The second problem is in the same conditions. Aberto is assigned only inside a matching block, so a closed day or an unknown day number assigns nothing. The comment on the property even says that it keeps any earlier value. For a flag that callers read right after the call, that is a trap: the answer depends on what was asked before, not on the establishment's hours.

A concrete case shows both. Take Friday open from 18:00 to 02:00 with no second shift, Saturday flagged closed, and a call with dia 7 at 01:00 on Saturday. Under the present lines the Saturday condition fails because Sabado is false, so Aberto is not touched. On a fresh object it is false, although the kitchen is still working; on an object whose earlier call gave true it is true, but only by accident. With the new lines the Saturday list of shifts is empty, the previous day is 6, its Fim of 02:00 is earlier than its Inicio of 18:00, and 01:00 is before 02:00, so Aberto becomes true for the right reason.

The reverse case is just as easy to build. Monday is open and a call with dia 2 inside its hours leaves Aberto true. A later call on the same object with dia 3, where Tuesday is closed and Monday has only daytime shifts, still leaves true today. With the new lines Aberto starts each call as false, Tuesday yields no shifts, Monday has nothing that passes midnight, and the answer is false.

The data already carries what I need. An interval whose end is earlier than its start makes no sense within one day, so I read it as ending on the following day. That needs no new field, no new flag for whoever fills in the hours, and no change to anything stored. The comparison is between two nullable values, so a missing bound makes it false and such an interval goes down the same road as today, straight to VerificaHoraDentroDeIntervalor.

I considered handling this inside the helper in Data instead. It receives only a time and two bounds, though, and cannot know whether the interval belongs to the given day or to the one before. A helper that simply wrapped around midnight would call Friday's 18:00 to 02:00 open at 01:00 on Friday morning, when that shift has not started yet. The distinction between the two days belongs here, where dia is known.

How VerificaHoraDentroDeIntervalor treats an end before a start today is something these lines do not settle; it is probably a plain comparison, and that is worth checking. My change does not depend on the answer, because intervals that cross midnight no longer reach it. Every other interval still goes there with the current time and the same two bounds, so whatever it decides about the exact edges of ordinary hours keeps holding.

The other obvious route is to add a second check to each of the seven blocks, reading the previous day's fields there. That would double blocks that are already near copies, and each one would have to name two days correctly, with Sunday pointing back at Saturday. I prefer to make each region answer one question only: which shifts does this day have. EstaAberto can then ask that question twice, once for dia and once for the day before, and the midnight rule is written once in a small private Turno class.

The order of evaluation is worth keeping. The first shift of the given day is checked before the second, and the loop stops at the first one that is open, just as the present code skips the second check after a true. The previous day comes last and only matters when the given day says no. Closed days contribute no shifts, and the second interval is included only when the day is open and its TurnoB flag is set, which matches the nesting of the present conditions.

The midnight boundary itself needs care. On its own day, an overnight shift is open from Inicio onward, inclusive, up to the end of the day. On the next day it is open strictly before Fim, so at exactly 02:00 it is closed. The strict bound also gives the right result for a shift from 18:00 to 00:00: it counts as overnight, it covers the evening, and no time of day is below 00:00, so nothing spills into the following morning. Equal bounds are not overnight and stay with the helper.

Day numbers deserve an explicit check. Stepping back from 8 would give 7, so a bad argument could pick up Saturday's late shift by mistake. I return early with Aberto false for anything outside 1 to 7, and map 1 back to 7 so that Sunday sees Saturday. The clock is also read once per call now instead of once per check, so the two shifts and the previous day are all judged against the same instant.

For callers, the signature of EstaAberto and the Aberto property stay as they are. ConfiguracaoDeliveryViewModel holds a list of these establishments, and that use compiles unchanged because the new members are private. What could matter is a caller that already works around the gap by calling EstaAberto for two days in a row and relying on the first true surviving a closed second day. I know of none, but it should be checked, since the second call now overwrites the result.

A test should pin down the overnight shift on both sides of midnight, the early morning of the shift's own day, the wrap from Sunday to Saturday, a closed day after an open one, and a day number such as 0 or 8. The method reads DateTime.Now directly, so a test has to build its hours around the present moment. At 10:00, for example, giving only the previous day an interval from 12:00 to 11:00 must yield true, while giving that same interval only to the current day must yield false. A run right at midnight would be fragile, so such tests should keep away from it.

Three comments become false and need to follow. The description at the top says only the given day's fields are read, the one on Aberto says an earlier value survives, and the one on EstaAberto says a closed day assigns nothing. I rewrite them to state the overnight rule and the fact that every call sets the flag, because that rule is a reading of the data that whoever enters the hours needs to find written down.

@@ -2,9 +2,11 @@
  * Describes a delivery establishment: identity, address, weekly opening hours and its
  * neighbourhoods, categories, contacts and products. Each weekday uses the same six fields. There
  * is an open flag and a first interval, plus a flag and interval for a second shift. From these a
- * display line is built for each day. EstaAberto reads the same fields for one given day. It
- * checks the current local time against the first interval and then, if needed, the second, and
- * stores the result in Aberto. Aberto is therefore state that EstaAberto writes and callers read
+ * display line is built for each day. EstaAberto reads the same fields for one given day and for
+ * the day before it. An interval whose end is earlier than its start ends on the following day.
+ * The current local time is checked against the intervals of the given day and then, if needed,
+ * against what the previous day's intervals leave after midnight. The result is stored in
+ * Aberto. Aberto is therefore state that EstaAberto writes and callers read
  * afterwards. Its value holds only for the moment of that call.
  */
 using Infra.Resource;
@@ -16,6 +18,40 @@
     public class ConfiguracaoDeliveryEstabelecimentoViewModel
     {
         /// <summary>
+        /// One opening interval of a weekday. When Fim is earlier than Inicio, the shift ends on the
+        /// following day. An interval with a missing bound is never treated that way.
+        /// </summary>
+        private class Turno
+        {
+            public Turno(TimeSpan? inicio, TimeSpan? fim)
+            {
+                this.Inicio = inicio;
+                this.Fim = fim;
+            }
+
+            public TimeSpan? Inicio { get; private set; }
+            public TimeSpan? Fim { get; private set; }
+
+            public bool PassaDaMeiaNoite
+            {
+                get { return this.Fim < this.Inicio; }
+            }
+
+            public bool AbertoNoProprioDia(DateTime agora)
+            {
+                // An overnight shift covers its own day from the start until midnight.
+                if (this.PassaDaMeiaNoite)
+                    return agora.TimeOfDay >= this.Inicio;
+                return Data.VerificaHoraDentroDeIntervalor(agora, this.Inicio, this.Fim);
+            }
+
+            public bool AbertoNoDiaSeguinte(DateTime agora)
+            {
+                return this.PassaDaMeiaNoite && agora.TimeOfDay < this.Fim;
+            }
+        }
+
+        /// <summary>
         /// All four lists start empty, so callers can add to them or count them without null checks
         /// unless a setter later replaces one with null.
         /// </summary>
@@ -31,8 +67,8 @@
         public string Hash { get; set; }
         public string PrecoHash { get; set; }
         /// <summary>
-        /// Written by EstaAberto. Calls to EstaAberto that match no open day leave it untouched, so
-        /// it keeps any earlier value.
+        /// Written by every call to EstaAberto. It is false when neither the given day nor a shift
+        /// carried over from the day before covers the moment of the call.
         /// </summary>
         public bool Aberto { get; set; }
 
@@ -230,86 +266,97 @@
         public List<ConfiguracaoDeliveryProdutoViewModel> Produtos { get; set; }
 
         /// <summary>
-        /// Expects dia from 1 (Sunday) to 7 (Saturday), matching the regions below. At most one
-        /// block runs, the one for dia, and only if that day is flagged open. For any other dia
-        /// value, or a closed day, Aberto is not assigned at all. Example: dia 3 with TercaFeira
-        /// true and TercaFeiraTurnoB true means the first Tuesday interval is checked, then the
-        /// second if the first returned false.
+        /// Expects dia from 1 (Sunday) to 7 (Saturday); any other value gives Aberto false. The
+        /// shifts of dia are checked first, then those of the day before that run past midnight.
+        /// Example: with Friday from 18:00 to 02:00, dia 7 at 01:00 gives true even when Saturday
+        /// is closed, and dia 6 at 01:00 does not count that shift, which has not started yet.
         /// </summary>
         public void EstaAberto(byte dia)
         {
+            this.Aberto = false;
+            if (dia < 1 || dia > 7)
+                return;
+
+            // The local clock is read once, so every check of this call uses the same moment.
+            DateTime agora = DateTime.Now;
+            foreach (Turno turno in this.TurnosDoDia(dia))
+            {
+                if (turno.AbertoNoProprioDia(agora))
+                {
+                    this.Aberto = true;
+                    return;
+                }
+            }
+
+            // The day before Sunday is Saturday.
+            byte vespera = (byte)(dia == 1 ? 7 : dia - 1);
+            foreach (Turno turno in this.TurnosDoDia(vespera))
+            {
+                if (turno.AbertoNoDiaSeguinte(agora))
+                {
+                    this.Aberto = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the shifts of one day in order. A closed day has none, and the second shift is
+        /// included only when the day is open and its flag is set.
+        /// </summary>
+        private static List<Turno> MontaTurnos(bool aberto, TimeSpan? inicio, TimeSpan? fim, bool turnoB, TimeSpan? turnoBInicio, TimeSpan? turnoBFim)
+        {
+            List<Turno> turnos = new List<Turno>();
+            if (aberto)
+            {
+                turnos.Add(new Turno(inicio, fim));
+                if (turnoB)
+                    turnos.Add(new Turno(turnoBInicio, turnoBFim));
+            }
+            return turnos;
+        }
+
+        /// <summary>
+        /// Picks the fields of the given day, from 1 (Sunday) to 7 (Saturday).
+        /// </summary>
+        private List<Turno> TurnosDoDia(byte dia)
+        {
             #region DOMINGO
-            if (dia == 1 && this.Domingo)
-            {
-                // Each check passes DateTime.Now, so the result depends on the machine's local
-                // clock at the moment of the call.
-                this.Aberto = Data.VerificaHoraDentroDeIntervalor(DateTime.Now, this.DomingoInicio, this.DomingoFim);
-                // The second shift is consulted only when the first check gave false and the day
-                // has a second shift. A true from the first interval is never overwritten.
-                if (!this.Aberto && this.DomingoTurnoB)
-                    this.Aberto = Data.VerificaHoraDentroDeIntervalor(DateTime.Now, this.DomingoTurnoBInicio, this.DomingoTurnoBFim);
-            }
+            if (dia == 1)
+                return MontaTurnos(this.Domingo, this.DomingoInicio, this.DomingoFim, this.DomingoTurnoB, this.DomingoTurnoBInicio, this.DomingoTurnoBFim);
             #endregion
 
             #region SEGUNDA
-            if (dia == 2 && this.SegundaFeira)
-            {
-                // Monday uses the same first-then-second-shift order as Sunday.
-                this.Aberto = Data.VerificaHoraDentroDeIntervalor(DateTime.Now, this.SegundaFeiraInicio, this.SegundaFeiraFim);
-                if (!this.Aberto && this.SegundaFeiraTurnoB)
-                    this.Aberto = Data.VerificaHoraDentroDeIntervalor(DateTime.Now, this.SegundaFeiraTurnoBInicio, this.SegundaFeiraTurnoBFim);
-            }
+            if (dia == 2)
+                return MontaTurnos(this.SegundaFeira, this.SegundaFeiraInicio, this.SegundaFeiraFim, this.SegundaFeiraTurnoB, this.SegundaFeiraTurnoBInicio, this.SegundaFeiraTurnoBFim);
             #endregion
 
             #region TERCA
-            if (dia == 3 && this.TercaFeira)
-            {
-                // Tuesday, same order.
-                this.Aberto = Data.VerificaHoraDentroDeIntervalor(DateTime.Now, this.TercaFeiraInicio, this.TercaFeiraFim);
-                if (!this.Aberto && this.TercaFeiraTurnoB)
-                    this.Aberto = Data.VerificaHoraDentroDeIntervalor(DateTime.Now, this.TercaFeiraTurnoBInicio, this.TercaFeiraTurnoBFim);
-            }
+            if (dia == 3)
+                return MontaTurnos(this.TercaFeira, this.TercaFeiraInicio, this.TercaFeiraFim, this.TercaFeiraTurnoB, this.TercaFeiraTurnoBInicio, this.TercaFeiraTurnoBFim);
             #endregion
 
             #region QUARTA
-            if (dia == 4 && this.QuartaFeira)
-            {
-                // Wednesday, same order.
-                this.Aberto = Data.VerificaHoraDentroDeIntervalor(DateTime.Now, this.QuartaFeiraInicio, this.QuartaFeiraFim);
-                if (!this.Aberto && this.QuartaFeiraTurnoB)
-                    this.Aberto = Data.VerificaHoraDentroDeIntervalor(DateTime.Now, this.QuartaFeiraTurnoBInicio, this.QuartaFeiraTurnoBFim);
-            }
+            if (dia == 4)
+                return MontaTurnos(this.QuartaFeira, this.QuartaFeiraInicio, this.QuartaFeiraFim, this.QuartaFeiraTurnoB, this.QuartaFeiraTurnoBInicio, this.QuartaFeiraTurnoBFim);
             #endregion
 
             #region QUINTA
-            if (dia == 5 && this.QuintaFeira)
-            {
-                // Thursday, same order.
-                this.Aberto = Data.VerificaHoraDentroDeIntervalor(DateTime.Now, this.QuintaFeiraInicio, this.QuintaFeiraFim);
-                if (!this.Aberto && this.QuintaFeiraTurnoB)
-                    this.Aberto = Data.VerificaHoraDentroDeIntervalor(DateTime.Now, this.QuintaFeiraTurnoBInicio, this.QuintaFeiraTurnoBFim);
-            }
+            if (dia == 5)
+                return MontaTurnos(this.QuintaFeira, this.QuintaFeiraInicio, this.QuintaFeiraFim, this.QuintaFeiraTurnoB, this.QuintaFeiraTurnoBInicio, this.QuintaFeiraTurnoBFim);
             #endregion
 
             #region SEXTA
-            if (dia == 6 && this.SextaFeira)
-            {
-                // Friday, same order.
-                this.Aberto = Data.VerificaHoraDentroDeIntervalor(DateTime.Now, this.SextaFeiraInicio, this.SextaFeiraFim);
-                if (!this.Aberto && this.SextaFeiraTurnoB)
-                    this.Aberto = Data.VerificaHoraDentroDeIntervalor(DateTime.Now, this.SextaFeiraTurnoBInicio, this.SextaFeiraTurnoBFim);
-            }
+            if (dia == 6)
+                return MontaTurnos(this.SextaFeira, this.SextaFeiraInicio, this.SextaFeiraFim, this.SextaFeiraTurnoB, this.SextaFeiraTurnoBInicio, this.SextaFeiraTurnoBFim);
             #endregion
 
             #region SABADO
-            if (dia == 7 && this.Sabado)
-            {
-                // Saturday, same order.
-                this.Aberto = Data.VerificaHoraDentroDeIntervalor(DateTime.Now, this.SabadoInicio, this.SabadoFim);
-                if (!this.Aberto && this.SabadoTurnoB)
-                    this.Aberto = Data.VerificaHoraDentroDeIntervalor(DateTime.Now, this.SabadoTurnoBInicio, this.SabadoTurnoBFim);
-            }
-            #endregion
+            if (dia == 7)
+                return MontaTurnos(this.Sabado, this.SabadoInicio, this.SabadoFim, this.SabadoTurnoB, this.SabadoTurnoBInicio, this.SabadoTurnoBFim);
+            #endregion
+
+            return new List<Turno>();
         }
     }
 }
